Sign-in gives its caller nothing until everything is over. Authentication is followed by a long run of setup: permissions, lookups, background processes, message cleanup, device registration, access rights. A screen can only show an endless spinner, and after a failure nobody can tell how far it got. Let a caller that wants it follow a sign-in as it moves along, learning which part is under way and how far along that is. Existing sign-in and startup calls must keep working unchanged, and trouble in the caller's display must never make a sign-in fail.

LoginAsync is one long awaited call. It authenticates through UserManager and then, on success, sets the crash-report user, runs the notification permission flow, downloads lookups, starts the background processes, deletes pending messages, registers the device, refreshes the access rights and starts the forms download. The caller gets one LoginResult at the end and nothing before it.

Several of those steps probably depend on the network, and one may wait for the user to answer a permission prompt. From outside, a slow lookup download and a slow device registration look identical. The order of the steps is fixed and known only here, so this class is the one place that can say truthfully what is going on.

The natural shape in .NET is IProgress<T>, passed per call. The alternative I considered is an event on the facade. The facade is registered as a singleton, so an event would outlive each login screen: every view model would have to unsubscribe, and one that forgot would be kept alive and hear about later logins. An argument that lives as long as the call has neither problem.

I want each report to carry more than a name. An enum, LoginStage, lists the stages in running order, and LoginStageProgress pairs a stage with its one-based Number and the Total. With nine stages, DownloadingLookUps is 3 of 9, which is enough for both a caption and a progress bar. Total comes from the enum itself, so adding a stage cannot leave a stale count behind. The price is that declaration order matters, and the comment on the enum has to say so.

The numbers count stages, not time. A bar driven by them will move unevenly, because a lookup download and an access-rights refresh are unlikely to take equally long. I prefer that to invented weights, which would look precise without any basis in the code.

The new overload needs a type through which callers can reach it. View models hold the facade as ILoginFacade, and widening that contract would oblige any other implementer, such as a test double, to follow. So I declare a small separate interface, IStagedLoginFacade, which LoginFacade also implements. A login screen can test the injected facade for it and fall back to the plain call. If the screens take it up, a container registration or a merge of the two interfaces can come later; until a screen passes a progress object, users see no difference.

The three-argument LoginAsync stays and simply forwards with a null progress. The login view model calls it with company, employee and password, and that call still binds to the same method. The forwarding method needs no async of its own: the overload is async, so its exceptions still arrive through the returned task.

InitProcesses needs a little care. It covers two things worth telling apart, the start of the persistent client with its flush, and the initialization of the service history. Reporting only around the call would merge them. I move the body into a private StartProcessesAsync that takes the progress object, and InitProcesses(bool) forwards with null. The splash screen calls InitProcesses(true) for a silent start, and it still gets Start without the flush, then the client-bound processor, then the service history, in that order.

Take a normal sign-in that succeeds with a progress object passed in. At present there is no way to pass one, and the caller sees only the final result. With the change it receives Authenticating as 1 of 9, RequestingPermissions as 2, DownloadingLookUps as 3, StartingBackgroundProcesses as 4, LoadingServiceHistory as 5, CleaningUpMessages as 6, RegisteringDevice as 7, RefreshingAccessRights as 8 and Finishing as 9, and then the same result as before. Finishing covers the forms download start, the location permission check and the analytics call, none of which deserves a caption of its own.

Now take a wrong password. The only report is Authenticating, 1 of 9, and the failed result from UserManager comes back unchanged, since the setup block is never entered. If the device registration throws instead, the last report is RegisteringDevice, 7 of 9, and the caller still gets the failed LoginResult that it gets today. Each report goes out before its stage begins, so the last one names the stage that failed. That is why RequestingPermissions is reported ahead of SetRayGunUser: a failure there should not look like an authentication problem.

The progress object belongs to the caller, and its Report may throw. The standard Progress<T> normally posts to a captured context and does not throw back, but a handwritten one can. Inside the setup block such an exception would turn a good login into a failed one, and the Authenticating report sits outside that block, so there it would escape LoginAsync altogether. A single helper, ReportStage, therefore catches and logs whatever Report throws, and the sign-in carries on. The same helper ignores a null progress, so the steps themselves need no conditions.

There is one subtlety for whoever uses this. Because Progress<T> posts its callbacks, a late report may be handled after the awaited login has already returned. A screen should take the outcome from LoginResult and treat the reports as display only. For the same reason I add no separate completed stage: the returned result already says that, and a second signal could arrive out of step with it.

I leave the failure handling alone. The existing comment notes that the session stored by UserManager.LoginAsync is not removed when setup fails, and whether it should be is a separate decision with consequences for local data. Reporting progress neither needs that answer nor makes the situation worse, and the comment moves with the code to the overload that does the work.

Tests should pin down the full sequence with its numbers for a successful login, the single report for a rejected one, and the last report when a middle step throws. One test should pass a progress object whose Report always throws and expect a successful result with every setup step still run. Another should call the three-argument method and InitProcesses(true) and check that the managers are called in the same order as today, with no flush in the silent case.

@@ -3,8 +3,9 @@
  * UserManager and, only on success, runs the post-login setup in a fixed order: crash-report user,
  * notification permission, lookup download, background processes, pending message cleanup, push
  * registration, access rights, form download and analytics. A failure in any setup step produces a
- * failed LoginResult instead of throwing. Logout stops the background client and clears the
- * caches, the session and the local data.
+ * failed LoginResult instead of throwing. A caller can pass a progress object to be told about each
+ * stage as it begins. Logout stops the background client and clears the caches, the session and the
+ * local data.
  */
 using Mobile.Core.CheckScanner.Common.FTNI;
 using Mobile.Core.SAL;
@@ -29,8 +30,62 @@
 
 namespace Veltenex.Mobile.Core.Managers.User
 {
-    public class LoginFacade : SMBaseManager, ILoginFacade
+    /// <summary>
+    /// Stages of a sign-in, declared in the order in which LoginFacade runs them.
+    /// LoginStageProgress derives its numbers from that order, so a new stage has to be declared
+    /// at the position where it runs.
+    /// </summary>
+    public enum LoginStage
     {
+        Authenticating,
+        RequestingPermissions,
+        DownloadingLookUps,
+        StartingBackgroundProcesses,
+        LoadingServiceHistory,
+        CleaningUpMessages,
+        RegisteringDevice,
+        RefreshingAccessRights,
+        Finishing
+    }
+
+    /// <summary>
+    /// Tells which stage of a sign-in is beginning and where it stands among all stages. The
+    /// numbers count stages and say nothing about the time that is left.
+    /// </summary>
+    public class LoginStageProgress
+    {
+        private static readonly int StageCount = Enum.GetValues(typeof(LoginStage)).Length;
+
+        public LoginStage Stage { get; }
+
+        /// <summary>
+        /// One-based position of the stage.
+        /// </summary>
+        public int Number { get; }
+
+        public int Total
+        {
+            get { return StageCount; }
+        }
+
+        public LoginStageProgress(LoginStage stage)
+        {
+            Stage = stage;
+            Number = (int)stage + 1;
+        }
+    }
+
+    /// <summary>
+    /// Sign-in that reports its stages. LoginFacade implements it next to ILoginFacade, so a holder
+    /// of the facade can test for it.
+    /// </summary>
+    public interface IStagedLoginFacade
+    {
+        Task<LoginResult> LoginAsync(string companyId, string userName, string password, IProgress<LoginStageProgress> progress);
+    }
+
+    public class LoginFacade : SMBaseManager, ILoginFacade, IStagedLoginFacade
+    {
         [Inject]
         public IUserManager UserManager { get; set; }
         [Inject]
@@ -69,32 +124,50 @@
         public ILanguageManager LanguageManager { get; set; }
         [Inject]
         public FTNIManager FTNIManager { get; set; }
+
+        /// <summary>
+        /// Signs in without reporting any stages.
+        /// </summary>
+        public Task<LoginResult> LoginAsync(string companyId, string userName, string password)
+        {
+            return LoginAsync(companyId, userName, password, null);
+        }
 
         /// <summary>
         /// A failed server login is returned unchanged and none of the setup runs. Setup exceptions
         /// are logged. A LoginInterruptedException keeps its specific reason, and any other
         /// exception is wrapped whole. The session already stored by UserManager.LoginAsync is not
         /// removed here when setup fails.
-        /// </summary>
-        public async Task<LoginResult> LoginAsync(string companyId, string userName, string password)
-        {
+        /// Each stage is reported before it begins, so after a failure the last report names the
+        /// stage that failed. The progress object may be null.
+        /// </summary>
+        public async Task<LoginResult> LoginAsync(string companyId, string userName, string password, IProgress<LoginStageProgress> progress)
+        {
+            ReportStage(progress, LoginStage.Authenticating);
             LoginResult result = await UserManager.LoginAsync(companyId, userName, password);
 
             if (result.Success)
             {
                 try
                 {
+                    ReportStage(progress, LoginStage.RequestingPermissions);
                     RayGunUtil.SetRayGunUser(userName);
 
                     await PermissionService.RunNotificationPermissionFlow();
                     // Lookups are downloaded before RefreshAccessRights, which reads the logged
                     // employee through LookUpManager.
+                    ReportStage(progress, LoginStage.DownloadingLookUps);
                     await DownloadLookUpsAsync();
-                    // Passing false selects the normal start, which flushes queued messages.
-                    await InitProcesses(false);
+                    // Passing false selects the normal start, which flushes queued messages. The
+                    // method reports its own two stages.
+                    await StartProcessesAsync(false, progress);
+                    ReportStage(progress, LoginStage.CleaningUpMessages);
                     await ClientBoundMessageManager.DeletePendingCBMAsync();
+                    ReportStage(progress, LoginStage.RegisteringDevice);
                     await PushNotificationManager.RegisterDeviceAsync();
+                    ReportStage(progress, LoginStage.RefreshingAccessRights);
                     await RefreshAccessRights();
+                    ReportStage(progress, LoginStage.Finishing);
                     FormsManager.StartFormManagerDownloadAtStartup();
                     var isLocationAccessGranted = await PermissionService.HasGeolocationPermissions();
                     AnalyticsUtils.SetAnalytics(Analytics, userName, companyId, LanguageManager.CurrentLanguage, SupportInformation.FullVersionName, isLocationAccessGranted, false);
@@ -156,13 +229,24 @@
         /// StartAndFlushMessages. In both cases the client-bound processor and the service history
         /// start after the client.
         /// </summary>
-        public async Task InitProcesses(bool isSilentLogin)
-        {
+        public Task InitProcesses(bool isSilentLogin)
+        {
+            return StartProcessesAsync(isSilentLogin, null);
+        }
+
+        /// <summary>
+        /// Does the work of InitProcesses and reports the start of the background processes and the
+        /// loading of the service history as separate stages.
+        /// </summary>
+        private async Task StartProcessesAsync(bool isSilentLogin, IProgress<LoginStageProgress> progress)
+        {
+            ReportStage(progress, LoginStage.StartingBackgroundProcesses);
             if (isSilentLogin)
                 PersistentClient.Start();
             else
                 await PersistentClient.StartAndFlushMessages();
             ClientBoundMessageManager.InitClientBoundProcessor();
+            ReportStage(progress, LoginStage.LoadingServiceHistory);
             await ServiceHistoryManager.InitAsync();
         }
 
@@ -176,6 +260,25 @@
         }
 
         /// <summary>
+        /// Reports a stage when the caller asked for progress. The progress object is the caller's
+        /// code, so an exception from it is logged and does not interrupt the sign-in.
+        /// </summary>
+        private void ReportStage(IProgress<LoginStageProgress> progress, LoginStage stage)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(new LoginStageProgress(stage));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Private exception that carries a LoginFailureReason out of the setup steps, so that
         /// LoginAsync can build a result for that specific reason.
         /// </summary>
